When an effect prefab is missing or misspelled, the spawner fails with an error that doesn't say which effect was wanted. During startup, that failure also abandons every remaining reservation and the gold. Each failure should name the effect and where its prefab was expected, and one bad reservation should not stop the others. Requesting a missing effect at runtime should still throw.

Both the reservation loop and the gold loop pass the result of Resources.Load straight to Instantiate. Resources.Load doesn't complain about a path that matches nothing; it returns null, and Instantiate is what throws, with a message about a null object. That message can't say which name was looked up, because by then the name is gone. GetEffect has the same gap: toLoad goes into Instantiate unchecked, so a typo in an effect name set on an attack or a bomb gives an error that never mentions it.

Startup is worse, because the exception leaves SetReservedEffects altogether. Say the reservations are "kabom" with 5, a typo, then "defense" with 3, and reservedGold is 50. Today the first pass for "kabom" throws, so neither "defense" nor "gold" reaches effectPool and none of the 53 valid objects is pre-created. With the check in place, "kabom" logs one error carrying its name and path and gets an empty list, and the other two pools are filled as configured.

The two places deserve different treatment. A reservation is only a warm-up, so logging and carrying on loses nothing that was obtainable. GetEffect owes its caller an object, and callers such as SetGolds use the result immediately, so returning null would just move the failure into a less helpful NullReferenceException. I therefore keep it throwing, and use ArgumentException, which should be the type Instantiate already raises for null, so any handler that depends on it probably keeps working. GetEffect("kabom") then reports "No effect prefab at Resources/Prefabs/Effects/kabom" instead of a generic complaint.

The reservation loop and the gold loop are the same code with a different name and count, so I fold them into one private method rather than write the check and message twice. I considered wrapping each reservation in a try/catch, but that would also swallow unrelated failures during instantiation; testing the loaded prefab targets exactly the case I can explain. The lookup stays inside the counting loop on purpose: a count of zero loads nothing today, and it must not start logging errors now. The combat tests set reservedGold to 0, so that case matters. Breaking out on the first miss keeps it to one error per reservation instead of one per requested copy. Duplicate names still make Dictionary.Add throw, and the comment saying so stays true; that is a separate configuration mistake, which I leave alone.

A test should put a nonexistent name ahead of a valid one, expect a single logged error containing the bad name, and check that the valid effect and the gold are still created inactive under the spawner. A second should assert that GetEffect with an unknown name throws ArgumentException whose message includes that name. A third should confirm that a zero count for a missing prefab logs nothing.

@@ -39,26 +39,30 @@
 	void SetReservedEffects()
 	{
 		foreach (EffectReservation r in reservation) {
-			List<GameObject> resultList = new List<GameObject> ();
-			for (int i = 0; i < r.number; i++) {
-				GameObject effect = Instantiate (Resources.Load ("Prefabs/Effects/" + r.name)) as GameObject;
-				effect.transform.parent = transform;
-				effect.SetActive (false);
-				resultList.Add (effect);
-			}
 			// Dictionary.Add throws on a duplicate key, so reservation names must be unique and
 			// none may be "gold", which is added below.
-			effectPool.Add (r.name, resultList);
+			effectPool.Add (r.name, CreateReserve (r.name, r.number));
 		}
+		effectPool.Add ("gold", CreateReserve ("gold", reservedGold));
+	}
 
-		List<GameObject> gold = new List<GameObject> ();
-		for (int i = 0; i < reservedGold; i++) {
-			GameObject effect = Instantiate (Resources.Load ("Prefabs/Effects/gold")) as GameObject;
+	// A missing prefab is logged by name and leaves the list empty, so that one bad entry does
+	// not stop the other reservations.
+	List<GameObject> CreateReserve(string effectName, int number)
+	{
+		List<GameObject> resultList = new List<GameObject> ();
+		for (int i = 0; i < number; i++) {
+			GameObject prefab = Resources.Load<GameObject> ("Prefabs/Effects/" + effectName);
+			if (prefab == null) {
+				Debug.LogError ("Cannot reserve effect \"" + effectName + "\": no prefab at Resources/Prefabs/Effects/" + effectName, this);
+				break;
+			}
+			GameObject effect = Instantiate (prefab);
 			effect.transform.parent = transform;
 			effect.SetActive (false);
-			gold.Add (effect);
+			resultList.Add (effect);
 		}
-		effectPool.Add ("gold", gold);
+		return resultList;
 	}
 
 	public GameObject GetEffect(string effectName)
@@ -81,6 +85,9 @@
 			return freeEffect;
 		}
 		GameObject toLoad = Resources.Load<GameObject> ("Prefabs/Effects/" + effectName);
+		if (toLoad == null) {
+			throw new ArgumentException ("No effect prefab at Resources/Prefabs/Effects/" + effectName, "effectName");
+		}
 		GameObject actualEffect = Instantiate (toLoad);
 		actualEffect.transform.parent = this.transform;
 		effectPool [effectName].Add (actualEffect);
